The strings table spreads the two languages over loose literals. "zh" and "en" are read with one nearly identical line each. The slots are hard-coded as 0 and 1 with a `1 - first` trick. The rule that turns the stored preference into the shown language is written only as a yes/no Chinese check, which SetLanguage and GetStringByName then reinterpret.

Please tidy this so one list ties each language to its XML element and its slot, and one rule decides which language is shown. Lookups, fallbacks and change notifications should behave exactly as they do today.

The class keeps each key's texts in a `string[]`, where slot 0 is Chinese and slot 1 is English. That pairing is written out in several separate places. The field comment says `{ zh, en }`. Load fetches `zh` and `en` with two SelectSingleNode calls and builds a two-element array literal. GetStringByName picks `first = IsChinese() ? 0 : 1` and falls back with `texts[1 - first]`. Beyond the field comment, the only thing that says slot 0 means Chinese is the value of LANGUAGE_CHINESE, and no constant names slot 1 at all.

The stored preference is resolved in just one spot, IsChinese. A value below 0 or above 100 follows Application.systemLanguage. Otherwise the value counts as Chinese only when it equals LANGUAGE_CHINESE. Every other caller works from that boolean. SetLanguage snapshots `wasChinese` and compares it afterwards. GetStringByName turns it back into an index. So the bool is an awkward middle step between "which language is shown" and "which slot do I read".

I want one question to answer: which language is shown now, as a slot index. I'll add a private GetShownLanguage that returns LANGUAGE_CHINESE or LANGUAGE_ENGLISH. It resolves the system case with the same three SystemLanguage checks as today. The rest of the class can then use that index directly. IsChinese is public and probably called from elsewhere, so it stays. It just becomes `GetShownLanguage() == LANGUAGE_CHINESE`. SetLanguage compares the shown language before and after the preference is written, not two booleans. With two languages those comparisons are equivalent, so the notification fires in exactly the same cases.

To name the other slot I'll add LANGUAGE_ENGLISH = 1 next to LANGUAGE_SYSTEM and LANGUAGE_CHINESE. GetLanguage's summary already promises that 1 means English, so the constant only puts a name on something documented. The settings code probably compares against LANGUAGE_CHINESE and passes LANGUAGE_SYSTEM or LANGUAGE_CHINESE to SetLanguage. Neither of those changes, and the PlayerPrefs key and its stored values stay exactly as they are.

Next, a private static array LANGUAGE_TAGS holds `{ "zh", "en" }`. Each entry's position is its slot in mStrings. Load then loops over the tags and fills a `string[LANGUAGE_TAGS.Length]` with InnerText or null for each one. The missing-element case keeps producing null in that slot, as it does now. The field comment changes to say the array holds one text per tag, because `{ zh, en }` would now repeat the table. The XML format is untouched, so existing resource files load the same.

I considered a small struct or a Dictionary per language instead of the array. That would change the shape of mStrings and allocate more per key for no gain. The parallel array plus one tag table is the smallest thing that removes the duplication. I also considered keeping IsChinese as the primitive and deriving the index from it. That leaves the `? 0 : 1` mapping in place, and that mapping is exactly the implicit coupling I want gone.

The fallback in GetStringByName is the part I have to keep faithful. Today it is `texts[first] ?? texts[1 - first] ?? key`. The new form returns `texts[current]` if it is not null. Otherwise it returns the first non-null entry in the array, and otherwise the key. With two entries, "first non-null in order" after the current one has failed can only be the other entry, so the result is identical. With a third language it naturally extends to "any available text". The empty-key guard, the lazy Load from DEFAULT_PATH and the unknown-key return of the key itself all stay where they are.

Two examples check this. Say the preference is 999 and the device language is German. Currently IsChinese returns false, so first is 1. A key that has only a `<zh>` element has texts `{ "确定", null }`, and the result is `texts[1] ?? texts[0]`, which is "确定". Under the new lines GetShownLanguage returns LANGUAGE_ENGLISH (1). `texts[1]` is null, the loop finds "确定" in slot 0, and the result is the same. Now say the stored value is 5, which is odd but in range. Today that is "not Chinese", so slot 1. The new rule maps anything in 0..100 other than LANGUAGE_CHINESE to LANGUAGE_ENGLISH, so it is still slot 1 and the index can never run past the array.

For SetLanguage, take Chinese shown and a user switching to LANGUAGE_SYSTEM on a Chinese-simplified device. Before and after both resolve to 0, so no N_Broadcast_ChangeLanguage is sent, just as with the boolean comparison today. Switching from 999 on an English device to LANGUAGE_CHINESE goes from 1 to 0, so the message is sent once. The write still happens before the second read, so the comparison sees the new value.

Tests should pin down a few things. A key with both texts yields the Chinese one for preference 0 and the English one for preference 1. A key with only one text yields that text under either preference. A key with neither yields the key. Preferences of -1, 101 and 999 follow the system language. SetLanguage broadcasts only when the shown language actually flips. The Load test should feed a `<string>` that lacks a `<zh>` or `<en>` child and one that lacks a name attribute. This confirms the loop keeps the null slots and still skips unnamed entries.

@@ -19,8 +19,12 @@
     public const string PREFS_KEY = "languageToggleIndex";
     public const int LANGUAGE_SYSTEM = 999;
     public const int LANGUAGE_CHINESE = 0;
+    public const int LANGUAGE_ENGLISH = 1;
 
-    private Dictionary<string, string[]> mStrings;      // key -> { zh, en }
+    // XML element of each language; a language's position here is its index in the mStrings arrays.
+    private static readonly string[] LANGUAGE_TAGS = { "zh", "en" };
+
+    private Dictionary<string, string[]> mStrings;      // key -> one text per LANGUAGE_TAGS entry (null when missing)
 
     /// <summary>Loads the strings from Resources/&lt;resourcesPath&gt;.xml and tells the UI to refresh.</summary>
     public void Init(string resourcesPath)
@@ -40,9 +44,13 @@
             XmlAttribute name = node.Attributes["name"];
             if (name == null)
                 continue;
-            XmlNode zh = node.SelectSingleNode("zh");
-            XmlNode en = node.SelectSingleNode("en");
-            mStrings[name.Value] = new string[] { zh != null ? zh.InnerText : null, en != null ? en.InnerText : null };
+            string[] texts = new string[LANGUAGE_TAGS.Length];
+            for (int i = 0; i < LANGUAGE_TAGS.Length; i++)
+            {
+                XmlNode text = node.SelectSingleNode(LANGUAGE_TAGS[i]);
+                texts[i] = text != null ? text.InnerText : null;
+            }
+            mStrings[name.Value] = texts;
         }
     }
 
@@ -56,8 +64,15 @@
         string[] texts;
         if (!mStrings.TryGetValue(key, out texts))
             return key;
-        int first = IsChinese() ? 0 : 1;
-        return texts[first] ?? texts[1 - first] ?? key;
+        int current = GetShownLanguage();
+        if (texts[current] != null)
+            return texts[current];
+        foreach (string text in texts)
+        {
+            if (text != null)
+                return text;
+        }
+        return key;
     }
 
     /// <summary>999 (or any value outside 0..100) = follow the system, 0 = Chinese, 1 = English.</summary>
@@ -66,24 +81,31 @@
         return PlayerPrefs.GetInt(PREFS_KEY, LANGUAGE_SYSTEM);
     }
 
+    /// <summary>The language whose strings are shown now, LANGUAGE_CHINESE or LANGUAGE_ENGLISH, with "follow the system" resolved.</summary>
+    private int GetShownLanguage()
+    {
+        int language = GetLanguage();
+        if (language < 0 || language > 100)
+        {
+            SystemLanguage system = Application.systemLanguage;
+            bool chinese = system == SystemLanguage.Chinese || system == SystemLanguage.ChineseSimplified || system == SystemLanguage.ChineseTraditional;
+            return chinese ? LANGUAGE_CHINESE : LANGUAGE_ENGLISH;
+        }
+        return language == LANGUAGE_CHINESE ? LANGUAGE_CHINESE : LANGUAGE_ENGLISH;
+    }
+
     public void SetLanguage(int language)
     {
-        bool wasChinese = IsChinese();
+        int wasShown = GetShownLanguage();
         PlayerPrefs.SetInt(PREFS_KEY, language);
         PlayerPrefs.Save();
-        if (wasChinese != IsChinese())
+        if (wasShown != GetShownLanguage())
             CoreFramework.Message.Send(new N_Broadcast_ChangeLanguage());
     }
 
     /// <summary>Whether the strings shown now are the Chinese ones.</summary>
     public bool IsChinese()
     {
-        int language = GetLanguage();
-        if (language < 0 || language > 100)
-        {
-            SystemLanguage system = Application.systemLanguage;
-            return system == SystemLanguage.Chinese || system == SystemLanguage.ChineseSimplified || system == SystemLanguage.ChineseTraditional;
-        }
-        return language == LANGUAGE_CHINESE;
+        return GetShownLanguage() == LANGUAGE_CHINESE;
     }
 }
